Writing an enabled app to XML fails when its Label or Description was never set, even though neither is needed to tell which app is meant. One such entry also stops a whole list from being written, and the exception says nothing about which app caused it. An unset Label or Description should simply be absent from the XML, while an empty one is still written as empty. A Name stays required: without one, writing should fail with an ArgumentException that says so and, for a list, gives the entry's position. Complete apps must produce the same XML as now.

CreateXml builds the EnabledApp element by handing Name, Label and Description straight to the XAttribute constructor. That constructor refuses a null value with an ArgumentNullException, and the comment above the element says so: all three must be non-null before writing. The rule comes from the XML library rather than from anything an enabled app needs. A description is descriptive text, and an app that lacks one is still a perfectly recognisable app, so treating its absence as fatal is out of proportion.

The list method makes this worse. It sends each entry through CreateXml, so a single entry with a null Description means no XML for any of them. The exception that comes out concerns a constructor argument of XAttribute, not the enabled app or its place in the list. Whoever handles it has to go through the entries by hand to find the incomplete one.

The three values do not deserve the same treatment. Label and Description are there for people to read, so leaving them out loses nothing that was ever set. Name is what identifies the entry, and an EnabledApp element without it would be a record that points at nothing. I therefore keep Name mandatory and only relax the other two. For Name, the failure becomes an ArgumentException about the enabledApp parameter, with a message saying that the app has no Name. That is a visible change for anyone who catches ArgumentNullException specifically, because the new exception is its base type, but the condition that triggers it is the same.

The other obvious repair is to write an empty string in place of null. It is shorter, but it turns "never set" into "set to nothing" in the stored XML, and after that the two cannot be told apart. Omitting the attribute keeps the distinction. It also suits LINQ to XML, where an XElement ignores null content, so a small private helper can return either an attribute or null and the element can still be built in one expression with its attributes in the same order.

Take an app with Name "reports", Label "Reports" and a null Description. At present the third XAttribute throws and nothing is returned. With the change, the result is an EnabledApp element with Name="reports" and Label="Reports" and no Description attribute. If Description is an empty string instead, the present code writes Description="" and the new code does too, because the helper tests for null and nothing else. An empty Name is likewise still accepted, since tightening that would reject input that is written today.

For lists, I check every name before converting anything. Given three apps where the last has a null Name, the present code converts the first two and then throws from inside XAttribute. The new code throws before building the root, and the message says that the enabled app at position 2 has no Name. The position is zero-based, matching how the list is indexed, and the documentation comment states that. The check inside CreateXml has to stay as well, because that method is public and can be called for a single app. I prefer the separate pass to catching and rewrapping an exception in the loop, which might also catch failures from the nested configuration and blame them on the name.

A null list or a null entry inside it still ends in a NullReferenceException, as it does now. Those are mistakes in the calling code, not incomplete apps, so I leave them out of this work.

The reading side already asks for Label and Description through GetString, and I leave those calls as they are, with a comment noting that either attribute may be absent. AppController reads a list through CreateEnabledAppListFromXml, and that path should behave as before for the XML it gets now. What still has to be checked is how GetString treats a missing attribute: it probably returns null or an empty string, and either would be acceptable, but if it throws, the omission would only move the failure from writing to reading. The comments that demand three non-null values become false and need rewording along with the code.

Tests should pin down the element for a complete app, including attribute order, then an app with a null Label, one with a null Description, and one with both. An empty Description has to stay in the output as an empty attribute. A null Name should give an ArgumentException from CreateXml, and for a list the message should contain the position of the first nameless entry. Finally, writing an app without a Label and reading it back would settle the question about GetString.

@@ -2,8 +2,10 @@
  * Converts EnabledApp values, each with a name, label, description and an optional nested app
  * configuration, to and from XML, either one at a time or as an EnabledApps list. It stands alone
  * rather than deriving from a loader base, and it creates an AppConfigurationLoader only when a
- * nested configuration is present.
+ * nested configuration is present. When writing, Name is required, while an unset Label or
+ * Description is left out of the XML.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -23,6 +25,8 @@
              EnabledApp configEntry = new EnabledApp();
 
              configEntry.Name = enabledAppXml.GetString("Name");
+             // CreateXml leaves out an unset Label or Description, so either attribute may be
+             // absent here.
              configEntry.Label = enabledAppXml.GetString("Label");
              configEntry.Description = enabledAppXml.GetString("Description");
 
@@ -37,15 +41,24 @@
             return configEntry;
         }
 
+        /// <summary>
+        /// Name identifies the app and must be non-null. A null Label or Description is left out of
+        /// the XML, while an empty one is written as an empty attribute.
+        /// </summary>
+        /// <exception cref="ArgumentException">The app has a null Name.</exception>
         public XElement CreateXml(EnabledApp enabledApp)
         {
-            // Name, Label and Description become XML attributes here. The XAttribute constructor
-            // throws ArgumentNullException for a null value, so all three must be non-null before
-            // writing.
+            if (enabledApp.Name == null)
+            {
+                throw new ArgumentException("The enabled app has no Name and cannot be written.", "enabledApp");
+            }
+
+            // Name, Label and Description become XML attributes here. XElement ignores null
+            // content, so an optional attribute without a value is simply not added.
             XElement configEntry = new XElement("EnabledApp",
                new XAttribute("Name", enabledApp.Name),
-               new XAttribute("Label", enabledApp.Label),
-               new XAttribute("Description", enabledApp.Description));
+               CreateOptionalAttribute("Label", enabledApp.Label),
+               CreateOptionalAttribute("Description", enabledApp.Description));
 
 
             if(enabledApp.AppConfiguration != null){
@@ -59,10 +72,22 @@
 
         /// <summary>
         /// The list itself must be non-null, and each entry goes through CreateXml, so each entry
-        /// must meet that method's non-null rule.
+        /// must have a Name. All names are checked before any entry is converted, and the exception
+        /// gives the zero-based position of the first entry without one.
         /// </summary>
+        /// <exception cref="ArgumentException">An entry has a null Name.</exception>
         public XElement CreateEnabledAppListXml(List<EnabledApp> enabledApps)
         {
+            for (int index = 0; index < enabledApps.Count; index++)
+            {
+                if (enabledApps[index].Name == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("The enabled app at position {0} has no Name and cannot be written.", index),
+                        "enabledApps");
+                }
+            }
+
             XElement root = new XElement("EnabledApps");
             foreach (EnabledApp enabledApp in enabledApps)
             {
@@ -79,6 +104,17 @@
                     .Select(reportEntryXml => CreateFromXml(reportEntryXml))
                     .ToList();
         }
+
+        // Returns null for a null value, so that the attribute is left out of the element.
+        private static XAttribute CreateOptionalAttribute(string name, string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return new XAttribute(name, value);
+        }
   
         
     }
